The feed dialog on the mount tab only ever offers as many foods as it has entries. When the package holds more kinds of food than that, the rest are silently left out, and the player cannot feed them to a mount without first using up or discarding the others.

Every suitable food in the package should be reachable from the dialog, a page at a time, with a page indicator and next/previous controls that appear only when there is more than one page. Reopening the dialog should return to the page it was left on; opening the tab starts at the first.

The feed dialog is filled in one pass over the package. The loop in OnBtFeed runs while i is inside itemPackage.itemEntrys and n is below feedEntrys.Length, and n goes up each time a food is placed into an entry. Once every entry is taken, the loop ends, wherever it is in the package. Nothing records that there was more to look at, and nothing tells the player.

So the limit on what a mount can be fed comes from the number of widgets in the dialog and not from any rule about food. Which foods are lost depends only on package order. A player who picks up a better food late, so that it sits in a later package slot, may never see it offered while enough lesser foods sit in front of it.

Take a dialog with 8 entries and a package with 11 different foods. Today n reaches 8 after the eighth food, the loop stops, the second loop from n to feedEntrys.Length has nothing left to hide, and foods nine to eleven are simply absent. With paging, GetFeedFoods returns all 11, GetFeedPageCount gives (11 + 8 - 1) / 8, which is 2, and the first page shows the same 8 foods in the same order as now. The second page starts at index 8, puts the last three foods in entries 0 to 2 and hides entries 3 to 7. The label reads 2/2.

The small case matters as much, because it is the usual one. With 3 foods and 8 entries, today entries 0 to 2 are shown and the other five get -1 and are hidden. The new page count is 1, the first page gives exactly that result, and the pager group is switched off. A player with few foods should notice no difference at all.

One alternative is to create more entries at run time until there are enough for every food. I decide against that. Feeding works by the position of an entry in feedEntrys, and how a click on an entry becomes that position is probably set up in the scene, so cloned entries would need wiring I would have to guess at. Paging keeps the fixed set of widgets, and feedItemIds still says which item each one shows, so anything that goes from an entry position to an item id keeps its meaning.

The natural split is between deciding which foods qualify and showing some of them. The present loop does both, which is why the widget count leaks into the search. I keep the qualifying conditions as they are: a valid id, a positive count, a property that exists and a summoningFavorInc above zero. The duplicate check now asks the list being built instead of searching the first n places of feedItemIds. A food split over two stacks therefore still takes a single entry, and its number still comes from GetItemCount.

I gather the foods afresh every time a page is shown and do not keep the list between calls. The package can change while the tab is open, feeding being the obvious way, and a kept list would need to be told about that. A walk over the package on a button press costs very little, and it means the counts on a page are current whenever the page is drawn.

The remembered page is the one piece of new state, and it needs care when foods run out. Suppose the 11 foods shrink to 8 after the player was on the second page. feedPage is still 1, but only one page exists. ShowFeedPage clamps the requested page to the last valid one, so the dialog opens on the first page and not on a page of empty entries. Clamping suits this better than wrapping: with three pages shrinking to two, the player lands on the second, nearest to where they were.

Turning by button is different, and there I wrap. Next on the last page goes to the first, and previous on the first goes to the last. With 2 pages and feedPage at 0, a step of -1 gives (0 - 1 + 2) % 2, which is 1. Adding pageCount before the remainder keeps the value from going negative, and since the page count is never below one the division is safe.

GetFeedPageCount returns 1 both for no foods and for an empty feedEntrys. With no foods the dialog opens with every entry hidden, as it does now. The empty array would otherwise become a division by zero where today the dialog just opens with nothing in it, so that case deserves its explicit branch. When there is one page only, the wrap arithmetic also collapses to page 0, whichever button is pressed.

The page is kept when the dialog closes, because HideDialogFeed only switches the dialog object off. That is what I want: feeding one item probably closes the dialog, and a player working through a food on the second page should not have to leaf there each time. Show sets feedPage back to 0, so a new visit to the tab starts at the beginning. The foods gathered do not depend on the mount kind, so I see no reason to reset it between kinds.

The scene has to gain a pager group and a label, ojFeedPager and txtFeedPage, and two buttons bound to OnBtNextFeedPage and OnBtPreviousFeedPage. Until someone assigns them, both fields are empty in existing scenes, so RefreshFeedPager checks each before touching it. The dialog then still opens and shows the first page, exactly as far as it reaches today. The extra foods only become reachable once the buttons exist, so the scene work belongs with this.

Other code knows this class: NewUIPackage holds it as uiTabMount and TamedEntityManager as uiMount. The public methods they may rely on keep their signatures. GetFeedEntry goes on answering from feedItemIds, which now covers only the page on show, so a food on another page gives null. A food that did not fit already gives null today, so a caller has to cope with it; still, whoever asks for an entry, probably the tutorial, should be checked with the dialog turned to a later page. I put that meaning in its comment.

A test should pin the 11-in-8 case on both pages, including the hidden tail and the label, and check that no food appears twice when its stacks are spread through the package. It should also cover exactly 8 foods, which must give one page and no pager, wrapping in both directions, and reopening after the last page has emptied. Finally, it should check that opening the tab again starts on the first page and that a dialog with neither pager field assigned opens without an exception.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The mount tab: tamed creatures, feeding and summoning. A page shows one tamed kind (a
 /// tamed index) with its summoning favour; the summoning button makes it the one the HUD's mount
-/// button summons; the feed dialog lists the package's foods that raise that favour.
+/// button summons; the feed dialog lists the package's foods that raise that favour, as many to a
+/// page as it has entries.
 /// </summary>
 public class NewUITabMount : NewUITabBase
 {
@@ -12,6 +13,7 @@
     public int selectedPage;
     public UIScrollView feedItemList;
     public GameObject ojDialogFeedList;
+    public GameObject ojFeedPager;
     public UISprite selectedMountFlag;
     public UISprite imgSummonBack;
     public UISprite imgFavorBack0;
@@ -21,17 +23,22 @@
     public UISprite imgFeedItem;
     public UILabel txtName;
     public UILabel txtFavorability;
+    public UILabel txtFeedPage;
     public NewUIItemPackageEntry[] feedEntrys;
 
     // The item id each feed entry shows, -1 for none.
     private int[] feedItemIds;
 
+    // The page of foods the feed dialog shows, or was left on, from 0.
+    private int feedPage;
+
     /// <summary>
     /// Opens on the selected kind, or else the first tamed one.
     /// </summary>
     public override void Show()
     {
         base.Show();
+        feedPage = 0;
         TamedEntityManager manager = MonoInstance<World>.instance.tamedEntityManager;
         selectedPage = manager.selectedEntity;
         if (selectedPage < 0)
@@ -116,7 +123,7 @@
     }
 
     /// <summary>
-    /// The package's foods for this kind, one to an entry.
+    /// Opens the feed dialog on the page of foods it was left on.
     /// </summary>
     public void OnBtFeed()
     {
@@ -124,32 +131,103 @@
         {
             return;
         }
+        ShowFeedPage(feedPage);
+        NGUITools.SetActive(ojDialogFeedList, true);
+    }
+
+    /// <summary>
+    /// The package's foods that raise summoning favour, each once, in package order.
+    /// </summary>
+    private List<int> GetFeedFoods()
+    {
         ItemPackage itemPackage = MonoInstance<World>.instance.itemPackage;
-        feedItemIds = new int[feedEntrys.Length];
-        int n = 0;
-        for (int i = 0; i < itemPackage.itemEntrys.Length && n < feedEntrys.Length; i++)
+        List<int> foods = new List<int>();
+        for (int i = 0; i < itemPackage.itemEntrys.Length; i++)
         {
             ItemPackageEntry entry = itemPackage.itemEntrys[i];
-            if (entry.id < 0 || entry.count <= 0 || System.Array.IndexOf(feedItemIds, entry.id, 0, n) >= 0)
+            if (entry.id < 0 || entry.count <= 0 || foods.Contains(entry.id))
             {
                 continue;
             }
             ItemCommonProperty property = Item.GetItemProperty(entry.id);
             if (property != null && property.summoningFavorInc > 0)
             {
-                feedItemIds[n] = entry.id;
-                feedEntrys[n].imgBt.spriteName = MonoInstance<UIItemIconFactory>.instance.spriteNames[entry.id];
-                feedEntrys[n].txtNum.text = itemPackage.GetItemCount(entry.id).ToString();
-                feedEntrys[n].Show();
-                n++;
-            }
-        }
-        for (int i = n; i < feedEntrys.Length; i++)
-        {
-            feedItemIds[i] = -1;
-            feedEntrys[i].Hide();
-        }
-        NGUITools.SetActive(ojDialogFeedList, true);
+                foods.Add(entry.id);
+            }
+        }
+        return foods;
+    }
+
+    /// <summary>
+    /// How many pages that many foods take, never less than one.
+    /// </summary>
+    private int GetFeedPageCount(int foodCount)
+    {
+        if (foodCount == 0 || feedEntrys.Length == 0)
+        {
+            return 1;
+        }
+        return (foodCount + feedEntrys.Length - 1) / feedEntrys.Length;
+    }
+
+    /// <summary>
+    /// Fills the feed entries with one page of foods, one to an entry. When the page is gone
+    /// because foods ran out, the last page is shown instead.
+    /// </summary>
+    private void ShowFeedPage(int page)
+    {
+        ItemPackage itemPackage = MonoInstance<World>.instance.itemPackage;
+        List<int> foods = GetFeedFoods();
+        int pageCount = GetFeedPageCount(foods.Count);
+        feedPage = Mathf.Clamp(page, 0, pageCount - 1);
+        int first = feedPage * feedEntrys.Length;
+        feedItemIds = new int[feedEntrys.Length];
+        for (int i = 0; i < feedEntrys.Length; i++)
+        {
+            if (first + i >= foods.Count)
+            {
+                feedItemIds[i] = -1;
+                feedEntrys[i].Hide();
+                continue;
+            }
+            int itemID = foods[first + i];
+            feedItemIds[i] = itemID;
+            feedEntrys[i].imgBt.spriteName = MonoInstance<UIItemIconFactory>.instance.spriteNames[itemID];
+            feedEntrys[i].txtNum.text = itemPackage.GetItemCount(itemID).ToString();
+            feedEntrys[i].Show();
+        }
+        RefreshFeedPager(pageCount);
+    }
+
+    /// <summary>
+    /// The pager shows only when there is a page to turn to. A scene may lack its widgets.
+    /// </summary>
+    private void RefreshFeedPager(int pageCount)
+    {
+        if (ojFeedPager != null)
+        {
+            NGUITools.SetActive(ojFeedPager, pageCount > 1);
+        }
+        if (txtFeedPage != null)
+        {
+            txtFeedPage.text = (feedPage + 1) + "/" + pageCount;
+        }
+    }
+
+    public void OnBtNextFeedPage()
+    {
+        TurnFeedPage(1);
+    }
+
+    public void OnBtPreviousFeedPage()
+    {
+        TurnFeedPage(-1);
+    }
+
+    private void TurnFeedPage(int step)
+    {
+        int pageCount = GetFeedPageCount(GetFeedFoods().Count);
+        ShowFeedPage((feedPage + step + pageCount) % pageCount);
     }
 
     /// <summary>
@@ -177,6 +255,9 @@
         Refresh();
     }
 
+    /// <summary>
+    /// The entry showing this food, null when it is not on the current page of the feed dialog.
+    /// </summary>
     public NewUIItemPackageEntry GetFeedEntry(int itemID)
     {
         if (feedItemIds != null)
@@ -192,6 +273,9 @@
         return null;
     }
 
+    /// <summary>
+    /// Closes the feed dialog, keeping its page of foods for the next opening.
+    /// </summary>
     public void HideDialogFeed()
     {
         NGUITools.SetActive(ojDialogFeedList, false);
